The tree-opening helper in the tree scene tests can only set the seed count before the tree list is saved. Any test that needs another stored choice, such as hidden icons, bar transparency or the email setting, has to load, change and save the list by hand, or skip the helper and call the lower-level opener. As a result, stored choices get little coverage. We need to know they reach the scene, survive Back, Exit and a reopen, and are kept when settings are closed unchanged, including a user-defined email. The helper should accept such list changes, and tests should cover these cases.

The `Open` helper at the top of the test class builds the tree for almost every test. It calls `OpenTree` with a lambda that does only `r.SetSeeds(seeds, 0)`, then passes weather, days, lastUsed and pruned straight through. Its comment says so: only the seed count of slot 0 is set before the list is saved. Anything else a test wants in the list has no way in through `Open`.

Two tests show the cost. `SettingsShowTheStoredChoicesAndSaveThemOnClose` makes its own `ReadTree`. It calls `LoadTreeList`, sets hide icons, a bar transparency of 0.3, a user-defined email choice and an address, calls `ComposeAndSaveTreeListUpdate`, and only then calls `Open()`. `SettingsClosedUnchangedKeepTheDeviceEmail` skips `Open` and calls `OpenTree(r => r.SetWhichEmail(...))` directly, so it gets `OpenTree`'s own defaults rather than the ones every other test gets through `Open`. That second test shows that changes made inside the `OpenTree` setup lambda do end up in the saved list, since it reads `DEVICE_DEFINED` back from disk afterwards. So the lambda is the right hook for stored choices. `Open` just doesn't expose it.

The coverage gap follows from that. Stored choices are checked in only three places: the settings page opened once, the skip-video toggle saved by Back, and the device email kept on an unchanged close. Nothing checks that a stored transparency or hide-icons choice survives leaving with Back and coming back through `ReopenTree`. Nothing checks that Exit writes them out, or that the slider reaches both bars before Back saves the value. Nothing checks that a user-defined email survives closing settings unchanged, which is the case where a careless save could fall back to the device email. These are the things the scene is responsible for, since it writes the list on every way out.

I'll give `Open` an optional `Action<ReadTree> setup` parameter, defaulting to null and placed last so every existing call keeps compiling and means the same thing. The lambda passed to `OpenTree` becomes a block that first sets the seeds as before and then runs `setup` if one was given. The order matters a little: seeds first and setup second, so a test that wants to override the seed count of slot 0 through `setup` could still do so. The comment inside `Open` and its summary need updating, because "only the seed count of slot 0 is set" would otherwise become false.

I could have made separate named options such as a transparency or email parameter. That would multiply parameters for each choice and still leave out the next one a test needs. A plain `ReadTree` callback matches how `OpenTree` is already used in this file and covers every setter at once. Another option was a small helper that loads, changes and saves the list before `Open`, mirroring what the settings test does by hand. That would run a second load and save around `OpenTree`'s own, while the device email test already shows the single path through `OpenTree` is enough.

With the helper in place, the settings test's hand-written preamble of seven lines shrinks to one `Open(setup: ...)` call setting the same four choices. Every assertion after it stays untouched, so the test still checks the toggles, the address field, the slider at 0.3, the top bar alpha of 0.3, and the saved values after closing. The device email test switches to `Open(setup: r => r.SetWhichEmail(GlobalStrings.EmailSetting.DEVICE_DEFINED))`. It now runs with `Open`'s defaults (fine weather, one day, seeds 100), like its neighbours. The email choice doesn't depend on those, and its only assertion stays as it is.

The new cases are these. The first stores hidden icons and a transparency of 0.4. It leaves with Back and checks that the scene is `NewOrOld` and the saved list still holds both. It then calls `ReopenTree` and checks that both the top and bottom bar alphas are 0.4 and that the settings page shows the toggle on and the slider at 0.4. The second stores a transparency of 0.6 and a user-defined email and leaves through Exit in the menu. It checks `Engine.HasQuit` and reads back the transparency, the email choice, the address and the seed count of 200. That seed count is the same one the existing Exit test expects for a tree last used a day ago.

The third stores 0.3, opens settings and slides to 0.8. It checks both bars at 0.8 and then leaves with Back. The saved transparency must be 0.8, because the existing Back-with-settings test shows Back closes and saves open settings. The fourth is the user-defined twin of the device email test. It stores a user-defined choice and an address, checks the address field on the settings page, closes with `CloseSettings`, and checks that the page is gone and that the saved choice and address are unchanged.

Here are two example calls. `Open(seeds: 15, lastUsed: 0)` today passes a lambda that sets 15 seeds in slot 0 and nothing else. With the new parameter, `setup` is null, the lambda sets 15 seeds and skips the callback, so `BuyingWithTooFewSeedsChangesNothing` behaves exactly as before. `Open(setup: r => r.SetBarTransparency(0.4f))` cannot be written today. With the new helper it sets 100 seeds in slot 0, then a transparency of 0.4, and `OpenTree` saves that list before the scene loads. The top bar should then read alpha 0.4, just as the settings test reads 0.3 for a stored 0.3.

On edge cases, a test that passes `setup` and also a non-default `seeds` gets both, seeds first. Exact float equality for 0.4 and 0.6 after a save and load is the same kind of check the file already makes for 0.8 and 0.3, so I rely on the same round trip. Hidden icons don't stop the menu button from being clicked; the existing settings test clicks `Canvas/Menu` with icons hidden. `Saved()` is declared further down the class, which doesn't matter in C#, and the new tests use it the same way the existing ones do.

The first Exit test leaves Exit and Escape checked only on the seed count. The new Exit case pins down that the other stored choices go out with it, not just seeds. I don't add an Escape variant for settings. Nothing in the file shows whether Escape closes and saves an open settings page the way Back does, and I don't want to assert behaviour I can't point to.

The header comment at the top describes what the tests cover. I'll add a sentence saying that stored choices are set before opening and checked to survive leaving, exiting and an unchanged settings close, so the description matches the class. No production code or stored format is touched. The change stays inside the test file, and every existing check keeps its exact expected values.

@@ -4,7 +4,9 @@
  * live-data panels, the menu, settings, journal, purchases and leaving. Leaving by Back, Exit or
  * Escape writes the tree's state to Tree0.txt and the list file, and ReopenTree loads that state
  * again. Open windows are tracked in shared flags such as MyWindowManagement.settingsOpen and
- * journalOpen, and the tests check that opening one window closes the others.
+ * journalOpen, and the tests check that opening one window closes the others. Choices stored in
+ * the list, such as the settings, can be set before opening and are checked to survive leaving,
+ * exiting and closing the settings unchanged.
  */
 using System;
 using System.IO;
@@ -17,12 +19,17 @@
 public class TreeSceneTests : GameTest
 {
     /// <summary>Fern with the given seeds, last used the given days ago, with a data line for each of the last
-    /// days, opened from the tree list as OK does.</summary>
-    void Open(int days = 1, string weather = FineWeather, int seeds = 100, int lastUsed = 1, string pruned = "")
-    {
-        // Only the seed count of slot 0 is set before the list is saved; the other arguments go
-        // straight to OpenTree.
-        OpenTree(r => r.SetSeeds(seeds, 0), weather, days, lastUsed, pruned);
+    /// days, opened from the tree list as OK does. Setup, if given, changes the list further before it is
+    /// saved, for the choices stored there such as the settings.</summary>
+    void Open(int days = 1, string weather = FineWeather, int seeds = 100, int lastUsed = 1, string pruned = "", Action<ReadTree> setup = null)
+    {
+        // The seed count of slot 0 and then whatever setup changes are set before the list is
+        // saved; the other arguments go straight to OpenTree.
+        OpenTree(r =>
+        {
+            r.SetSeeds(seeds, 0);
+            if (setup != null) setup(r);
+        }, weather, days, lastUsed, pruned);
     }
 
     /// <summary>
@@ -116,6 +123,29 @@
     }
 
     [Fact]
+    public void StoredChoicesSurviveLeavingAndReopening()
+    {
+        Open(setup: r =>
+        {
+            r.SetHideIcons(true);
+            r.SetBarTransparency(0.4f);
+        });
+        Host.Click("Canvas/BackButton");
+        Assert.Equal("NewOrOld", Scene);
+        ReadTree saved = Saved();
+        Assert.True(saved.GetHideIcons());
+        Assert.Equal(0.4f, saved.GetBarTransparency());
+        ReopenTree();
+        Assert.Equal(0.4f, AlphaOf("Canvas/TopBar"));
+        Assert.Equal(0.4f, AlphaOf("Canvas/BottomBar"));
+        Host.Click("Canvas/Menu");
+        Host.Click("Canvas/MenuPanelContent/SettingsButton");
+        Assert.True(Find("SettingsPage/IconsOffForScreenshot").GetComponent<Toggle>().isOn);
+        Assert.Equal(0.4f, Find("SettingsPage/BarTransparency").GetComponent<Slider>().value);
+        NoExceptions();
+    }
+
+    [Fact]
     public void AnEmptyTreeFileOpensAndLeavingStillSavesTheList()
     {
         Open();
@@ -173,6 +203,26 @@
         Host.Key("Escape");
         Assert.True(Engine.HasQuit);
         Assert.Equal(50, Saved().GetSeeds(0));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ExitKeepsTheStoredChoices()
+    {
+        Open(setup: r =>
+        {
+            r.SetBarTransparency(0.6f);
+            r.SetWhichEmail(GlobalStrings.EmailSetting.USER_DEFINED);
+            r.SetEmail("me@example.com");
+        });
+        Host.Click("Canvas/Menu");
+        Host.Click("Canvas/MenuPanelContent/ExitButton");
+        Assert.True(Engine.HasQuit);
+        ReadTree saved = Saved();
+        Assert.Equal(0.6f, saved.GetBarTransparency());
+        Assert.Equal(GlobalStrings.EmailSetting.USER_DEFINED, saved.GetWhichEmail());
+        Assert.Equal("me@example.com", saved.GetEmail());
+        Assert.Equal(200, saved.GetSeeds(0));
         NoExceptions();
     }
 
@@ -210,14 +260,13 @@
     [Fact]
     public void SettingsShowTheStoredChoicesAndSaveThemOnClose()
     {
-        ReadTree r = new ReadTree();
-        r.LoadTreeList();
-        r.SetHideIcons(true);
-        r.SetBarTransparency(0.3f);
-        r.SetWhichEmail(GlobalStrings.EmailSetting.USER_DEFINED);
-        r.SetEmail("me@example.com");
-        r.ComposeAndSaveTreeListUpdate();
-        Open();
+        Open(setup: r =>
+        {
+            r.SetHideIcons(true);
+            r.SetBarTransparency(0.3f);
+            r.SetWhichEmail(GlobalStrings.EmailSetting.USER_DEFINED);
+            r.SetEmail("me@example.com");
+        });
         Assert.Equal(0.3f, AlphaOf("Canvas/TopBar"));
         Host.Click("Canvas/Menu");
         Host.Click("Canvas/MenuPanelContent/SettingsButton");
@@ -238,13 +287,47 @@
     }
 
     [Fact]
+    public void TheSliderChangesBothBarsAndBackSavesIt()
+    {
+        Open(setup: r => r.SetBarTransparency(0.3f));
+        Host.Click("Canvas/Menu");
+        Host.Click("Canvas/MenuPanelContent/SettingsButton");
+        Host.Slide("SettingsPage/BarTransparency", 0.8f);
+        Assert.Equal(0.8f, AlphaOf("Canvas/TopBar"));
+        Assert.Equal(0.8f, AlphaOf("Canvas/BottomBar"));
+        Host.Click("Canvas/BackButton");
+        Assert.Equal("NewOrOld", Scene);
+        Assert.Equal(0.8f, Saved().GetBarTransparency());
+        NoExceptions();
+    }
+
+    [Fact]
     public void SettingsClosedUnchangedKeepTheDeviceEmail()
     {
-        OpenTree(r => r.SetWhichEmail(GlobalStrings.EmailSetting.DEVICE_DEFINED));
+        Open(setup: r => r.SetWhichEmail(GlobalStrings.EmailSetting.DEVICE_DEFINED));
         Host.Click("Canvas/Menu");
         Host.Click("Canvas/MenuPanelContent/SettingsButton");
         Host.Click("SettingsPage/CloseSettings");
         Assert.Equal(GlobalStrings.EmailSetting.DEVICE_DEFINED, Saved().GetWhichEmail());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SettingsClosedUnchangedKeepTheUserEmail()
+    {
+        Open(setup: r =>
+        {
+            r.SetWhichEmail(GlobalStrings.EmailSetting.USER_DEFINED);
+            r.SetEmail("me@example.com");
+        });
+        Host.Click("Canvas/Menu");
+        Host.Click("Canvas/MenuPanelContent/SettingsButton");
+        Assert.Equal("me@example.com", Find("SettingsPage/EmailAddress").GetComponent<InputField>().text);
+        Host.Click("SettingsPage/CloseSettings");
+        Assert.Null(Find("SettingsPage"));
+        ReadTree saved = Saved();
+        Assert.Equal(GlobalStrings.EmailSetting.USER_DEFINED, saved.GetWhichEmail());
+        Assert.Equal("me@example.com", saved.GetEmail());
         NoExceptions();
     }
 
